When something goes wrong in the speciality form, the user gets a bare error text that does not say what failed, or no handling at all. A failed list refresh after a successful save or delete looks like a failed save or delete. Failing to load the list or open a row is not caught, and a failed open or save leaves the record being edited out of step with the stored one. Every failure should say, under a proper caption, which action failed and why. The record should stay intact, and a rejected code should be explained.

The form has four moments where something can fail: filling the grid, opening a row, saving and deleting. Only saving and deleting have a catch, and both catches show nothing but ex.Message. A user who reads a database text there has to guess which action it belongs to, and after a save or delete the guess can easily be wrong.

The root of the wrong guess is that the write and the refresh share one try block. In the save handler, HandleNewClick and LoadSpecialities run after the insert or update but inside the same try, so a query that fails during the refresh ends in the same catch as a write that fails. Say the update goes through and the refresh then hits a timeout. The user sees only the timeout text, while the fields have already been cleared. The natural reaction is to type the entry again, and because the Id is gone, that second attempt becomes a new record.

Deleting has the same shape with a worse ending. The catch calls db.Rollback() whenever db is not null, and that includes the case where db.Commit() has already succeeded and only the refresh failed. Rolling back a finished transaction probably throws, and an exception thrown inside a catch block is caught by nothing in this method. So a delete that worked can end in an unhandled error about the transaction, and the original cause is never shown.

LoadSpecialities itself has no handling, and the load handler calls it directly. If RunQuery throws while the form opens, the exception leaves the handler. I expect RunQuery to throw on a database error, since the save handler already relies on that habit for its own database calls, but how it behaves still has to be checked. If it swallows errors instead, the new handling is harmless and simply stays idle.

Opening a row has a quieter problem. The handler replaces m_speciality with a blank instance first and calls Load on it afterwards. If Load or the cast before it throws, m_speciality is blank or half filled, while the text boxes still show the record opened earlier. Suppose Cardiology is open and the next double-click fails before an Id is read. Pressing Save then works on a record without an Id, so Cardiology is inserted a second time instead of updated.

The save handler has a related weakness. It copies the name, type and code into m_speciality before the write. When the write fails, the object keeps values that the database never accepted. Take a stored name of Cardiology changed to Cardiologie, with an update that fails: m_speciality.Name is now Cardiologie. Anything that reads the name later, which probably includes the question asked before a delete, talks about a name that no stored row has.

For the refresh I want the failure handled inside LoadSpecialities and not in each caller. All three callers need the same treatment, and a method that never lets the failure out cannot be mistaken for a failed write. What differs is the opening sentence, so the caller passes it in: on opening the form it says the specialities could not be loaded, after a save it says the speciality was saved but the list could not be refreshed, and after a delete it says the matching thing. A fixed sentence would be simpler, but it would leave the user unsure whether the write had happened, and that is the main thing to settle. LoadSpecialities is private, so its new parameter touches nobody else.

With that in place, the reset and the refresh move behind the try in both handlers, and each catch returns. The rollback is then reached only when parsing the Id, executing the command or committing has failed. I also guard the rollback itself. If the connection has dropped, the rollback is likely to fail too, and the first error is the one that explains the situation. Swallowing the second one is deliberate and deserves a comment, because an empty catch otherwise looks like an oversight.

For opening a row I load into a local instance and assign it to m_speciality only once Load has returned. On failure the handler reports it and returns, so the earlier record and the fields still belong together. In the Cardiology example, Save then still updates Cardiology. Clearing the whole form on failure would also be consistent, but it would throw away typing that the user may not have saved yet.

For saving I considered filling a second Speciality and swapping it in, as with opening a row. That needs the Id carried across, and I would rather not depend on how the Id can be set from here. Remembering the three values and putting them back in the catch uses only properties that the handler already assigns. The text boxes are not touched, so the user keeps what was typed and can try again. When one of the input checks throws, the same values are written back over themselves, which has no effect.

The input checks stay as throws inside the try, since the catch already serves them well. Their texts now appear beneath the sentence that the speciality could not be saved, which is true for them as well. One text does need work. For the code 12.5 the form currently shows only "Code must be a number", although 12.5 plainly is a number; long.TryParse rejects it because it is not a whole one. The same happens with 12345678901234567890, which is whole but beyond the range of a long. The new message keeps the old words at the start, quotes the value and says it is not a whole number or is too large. What is accepted does not change: 12 still passes and an empty code is still stored as null.

All of these reports go through one small helper that joins the opening sentence and the exception's message and shows them with a caption and an error icon. The caption is Medical Speciality, the same title the master screen uses when it opens this form as a dialog. The exception text stays in the box, because it is the only detail anyone can pass on when asking for help.

Callers are unaffected. The main form, the master screen and the existing test all construct the form without arguments, and that constructor is as it was. One difference matters for tests: where a database is unreachable, opening the form now shows a message box, and that box waits for an answer, so an unattended run would have to dismiss it.

Tests should pin down the cases that used to mislead. A refresh that fails after a successful delete must report that the speciality was deleted and must not attempt a rollback. A failed update must leave m_speciality with its stored name while the name box keeps the typed one. A row that cannot be read must leave the earlier record in place, so that the following save is still an update. Finally, 12.5 as a code must be refused with the value in the message, and nothing may be written.

@@ -41,23 +41,54 @@
             m_typeCB.Items.Add("--Select Type--");
             m_typeCB.Items.AddRange(Enum.GetNames(typeof(SpecialityType)));
             m_typeCB.SelectedIndex = 0;
-            LoadSpecialities();
+            LoadSpecialities("The specialities could not be loaded.");
         }
 
-        private void LoadSpecialities()
+        /// <summary>
+        /// Tells the user which action failed, followed by the reason that the exception gives.
+        /// </summary>
+        private void ShowFailure(string failureText, Exception ex)
         {
-            eMedGrid1.HeaderText = "No of specialities : ";
-            eMedGrid1.DataGridView.DataSource = DBContext.RunQuery("select Id, Name, type, Code from Speciality order by type, Name");
-            eMedGrid1.SetInvisibleCols(new List<string> { "Id" });
+            MessageBox.Show(failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Medical Speciality", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reloads the grid. A failure is reported here, opening with failureText, and does not
+        /// reach the caller, so it cannot be taken for a failed save or delete.
+        /// </summary>
+        private void LoadSpecialities(string failureText)
+        {
+            try
+            {
+                eMedGrid1.HeaderText = "No of specialities : ";
+                eMedGrid1.DataGridView.DataSource = DBContext.RunQuery("select Id, Name, type, Code from Speciality order by type, Name");
+                eMedGrid1.SetInvisibleCols(new List<string> { "Id" });
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(failureText, ex);
+            }
         }
 
         private void HandleGridCellDbClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            m_speciality = new Speciality();
-            // Load receives the DataRow behind the clicked grid row, so all selected columns,
-            // including Id, come back into m_speciality.
-            m_speciality.Load(((DataRowView)eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem).Row);
+            // A separate instance is filled first, so a row that cannot be read leaves
+            // m_speciality and the fields as they were.
+            Speciality loaded = new Speciality();
+            try
+            {
+                // Load receives the DataRow behind the clicked grid row, so all selected columns,
+                // including Id, come back into the record.
+                loaded.Load(((DataRowView)eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem).Row);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The selected speciality could not be opened.", ex);
+                return;
+            }
+            m_speciality = loaded;
             m_nameTB.Text = m_speciality.Name;
             m_codeTB.Text = m_speciality.Code;
             // IndexOf gives -1 when the stored type is null or is not among the enum names.
@@ -82,6 +113,10 @@
 
         private void HandleSaveClick(object sender, EventArgs e)
         {
+            // Kept so that a failed write can put back what m_speciality held before.
+            string oldName = m_speciality.Name;
+            string oldType = m_speciality.type;
+            string oldCode = m_speciality.Code;
             try
             {
                 // Each check throws, so the catch shows its message and nothing is written.
@@ -91,7 +126,10 @@
                 string codeText = m_codeTB.Text.Trim();
                 // The code is optional, but if given it must parse as a long: "12" passes and
                 // "12a" is rejected. The trimmed text is stored, so " 007 " is saved as "007".
-                if (codeText != "" && !long.TryParse(codeText, out code)) throw new Exception("Code must be a number");
+                if (codeText != "" && !long.TryParse(codeText, out code))
+                {
+                    throw new Exception("Code must be a number: \"" + codeText + "\" is not a whole number or is too large");
+                }
                 m_speciality.Name = m_nameTB.Text.Trim();
                 m_speciality.type = m_typeCB.SelectedItem.ToString();
                 m_speciality.Code = codeText == "" ? null : codeText;
@@ -105,15 +143,19 @@
                 {
                     DBContext.RunUpdate(m_speciality.GetUpdateString());
                 }
-                // Resetting clears the Id, so the next Save starts a new record instead of
-                // updating this one again.
-                HandleNewClick(null, null);
-                LoadSpecialities();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                m_speciality.Name = oldName;
+                m_speciality.type = oldType;
+                m_speciality.Code = oldCode;
+                ShowFailure("The speciality could not be saved.", ex);
+                return;
             }
+            // Resetting clears the Id, so the next Save starts a new record instead of
+            // updating this one again.
+            HandleNewClick(null, null);
+            LoadSpecialities("The speciality was saved, but the list could not be refreshed.");
         }
 
         private void HandleDeleteClick(object sender, EventArgs e)
@@ -130,14 +172,23 @@
                 cmd.Parameters.AddWithValue("@id", long.Parse(m_speciality.Id));
                 db.ExecuteCommand(cmd);
                 db.Commit();
-                HandleNewClick(null, null);
-                LoadSpecialities();
             }
             catch (Exception ex)
             {
-                if (db != null) db.Rollback();
-                MessageBox.Show(ex.Message);
+                try
+                {
+                    if (db != null) db.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one that explains the failure, so a rollback that
+                    // fails as well is not reported.
+                }
+                ShowFailure("The speciality could not be deleted.", ex);
+                return;
             }
+            HandleNewClick(null, null);
+            LoadSpecialities("The speciality was deleted, but the list could not be refreshed.");
         }
     }
 }
